A BetterEventEntry can only gain targets in the inspector. Once a method has been picked, there is no direct way to undo it: each new pick either appends another target or re-registers the entry as a persistent listener, so the UnityEvent keeps calling the entry. Users need a control next to the target button that returns the entry to its empty state. That means no target, no arguments and no persistent listener on its event. The control should be inactive while the entry has nothing to clear, so an empty row cannot be "cleared" by mistake.

The drawer does three things. It shows a call-state popup, then a button labelled with the entry's ToString that opens EventTargetSelector at the mouse, and then the entry's own Draw, which runs only when targetInfo is non-null. The pick callback has three branches. If the entry already has a target list, the new delegate is appended and index points at it. If there is no list, a fresh one is created holding the single delegate. When targetInfo's string is "Void ()", target, index and arguments are reset. Every branch ends the same way: the persistent listener is removed and added again, then ApplyChanges runs.

So even the branch that resets the entry leaves it registered on its UnityEvent. That branch is also reached only indirectly, through the string comparison on the method info captured when the row was drawn, and only after the user picks another target. No path takes an entry back to "nothing selected" and at the same time stops the event from calling it. A user who picked the wrong method, or no longer wants the entry to fire, has no control for that.

I want a small button inside the existing horizontal group, right after the target button. It uses the same button style and line height and has a fixed narrow width, so the target button keeps its stretchable MinWidth(50) layout. The button sits in an EditorGUI disabled group keyed on targetInfo == null. The draw code already uses that same condition to decide whether the entry has anything to show, so the two agree on when an entry counts as "set".

The clearing logic goes into the drawer as two private methods. ResetEntry sets arguments to Array.Empty<object>(), index to 0 and target to null. These are exactly the three assignments the "Void ()" branch makes today. That branch then calls ResetEntry instead of repeating them, and its behaviour does not change: it still goes on to remove and re-add the persistent listener, as before. ClearEntry calls ResetEntry, then UnityEventTools.RemovePersistentListener on the entry's unityEvent with entry.Invoke, and then ValueEntry.ApplyChanges. It does not add the listener back. That is the whole difference from a pick, and it is what makes the event stop calling the entry. The remove call uses the same arguments the pick callback already passes, so it treats unityEvent the same way the existing code does.

One alternative would be a third branch inside the pick callback, keyed on some sentinel choice from the selector. That would tie clearing to the selector's contents, which this drawer does not control. It would also keep the awkward string comparison as the gate. A plain button keeps the action visible and independent of the selector. I also considered a confirmation dialog, but picking a target has no confirmation either, and a single narrow button in a disabled group is unlikely to be hit by accident.

There is one ordering hazard. targetInfo is read at the top of DrawPropertyLayout, before any button is handled. If ClearEntry runs on this pass, targetInfo is still non-null while the entry's target is already null, and the final block would call ValueEntry.SmartValue.Draw() on an entry it has just emptied. Draw probably relies on the target it describes, so I track a local cleared flag and change the condition to targetInfo != null && !cleared. On the next pass GetTargetInfo is read fresh, and the block stays skipped for as long as the entry has no target.

The header comment at the top of the file describes the row's controls. I extend it so it also says the clear button drops the target and arguments and removes the persistent listener. Otherwise the comment would describe an incomplete row.

As an example, take an entry whose target list holds two delegates, with index 1 and arguments holding one boxed 5. Today the inspector can only grow that list, to three delegates with index 2, or reach the reset branch and still leave the listener registered. With the new button, one click gives arguments as an empty array, index 0, target null, and no persistent listener for entry.Invoke on its unityEvent. The entry's Draw is not called on that pass. On an entry with no target, targetInfo is null, so the button is drawn disabled and nothing can be triggered.

A test should check three things. After the clear action, the entry's arguments are empty, index is 0 and target is null. The event's persistent listener count drops by the one listener the entry had registered. A later pick through the selector takes the "target == null" branch and produces a list with a single delegate at index 0. It should also check that the "Void ()" path still ends with the listener registered, because routing that branch through ResetEntry must not change its result.

@@ -2,7 +2,8 @@
  * Draws one BetterEventEntry as a call-state popup and a button labelled with the entry's text.
  * Clicking the button opens EventTargetSelector at the mouse. The chosen target and method are
  * stored in the entry, which is then re-registered as its UnityEvent's persistent listener. The
- * entry's own Draw runs below only while it has target info.
+ * entry's own Draw runs below only while it has target info. A small clear button beside it drops
+ * the entry's target and arguments and removes its persistent listener from the UnityEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         GUILayoutOption[] options = {
             GUILayout.Height(EditorGUIUtility.singleLineHeight), GUILayout.MinWidth(50)
         };
+        GUILayoutOption[] clearOptions = {
+            GUILayout.Height(EditorGUIUtility.singleLineHeight), GUILayout.Width(22)
+        };
+        // Set when the entry is cleared on this pass, so its Draw is not run on an emptied entry.
+        bool cleared = false;
 
         // Written back on every pass, so a popup change reaches the entry without a button click.
         callState = (CallState)EditorGUILayout.EnumPopup(GUIContent.none, callState, GUILayout.Width(100));
@@ -56,9 +62,7 @@
                         smartValue.target.Add(BetterEventEntry.CreateDelegate(delegateInfo));
                     }
                 } else {
-                    smartValue.arguments = Array.Empty<object>();
-                    smartValue.index     = 0;
-                    smartValue.target    = null;
+                    ResetEntry(smartValue);
                 }
 
                 // A pick replaces the entry's persistent listener, so the UnityEvent calls it once.
@@ -69,10 +73,35 @@
             });
         }
 
+        // Clearing only makes sense while the entry has a target to drop.
+        EditorGUI.BeginDisabledGroup(targetInfo == null);
+        if (GUILayout.Button(new GUIContent("X", "Clear the target and arguments of this entry"), style, clearOptions)) {
+            ClearEntry(ValueEntry.SmartValue);
+            cleared = true;
+        }
+        EditorGUI.EndDisabledGroup();
+
         GUILayout.EndHorizontal();
 
-        if (targetInfo != null) {
+        if (targetInfo != null && !cleared) {
             ValueEntry.SmartValue.Draw();
         }
     }
+
+    // Empties the entry's target list, index and arguments so its rows rebuild from nothing.
+    private static void ResetEntry(BetterEventEntry entry) {
+        entry.arguments = Array.Empty<object>();
+        entry.index     = 0;
+        entry.target    = null;
+    }
+
+    // Returns the entry to its empty state and removes its persistent listener without adding it
+    // back, so the UnityEvent stops calling it.
+    private void ClearEntry(BetterEventEntry entry) {
+        ResetEntry(entry);
+
+        UnityEventTools.RemovePersistentListener(entry.unityEvent, entry.Invoke);
+
+        ValueEntry.ApplyChanges();
+    }
 }
